Ability points, prices, multipliers and experience values in Points are parsed with the regional settings of the player's machine. Where a comma is the decimal separator, a cell such as 1.5 turns into 15 or fails to parse, so game balance depends on the system language. Every machine should get the values that a decimal-point system gets today. The rules for empty cells and rounding, and the sheet positions of the values, are also repeated or scattered through the class; each should be stated once. Public methods, blank-cell handling and row limits stay as they are.

The heart of the problem is that every number in this class passes through float.Parse or int.Parse with only the text as argument. That overload uses the current culture of the thread, which follows the player's regional settings. The sheet is the same for everyone, yet the number that comes out of it is not.

A concrete case is the upgrade multiplier. Suppose the stat cell rounds to 40 and the multiplier cell holds 1.5. With a decimal-point culture, GetEquipmentPoint returns (int)(40 * 1.5), which is 60. Under German settings the point is the thousands separator, and the framework does not insist on groups of three digits, so 1.5 is read as 15 and the same item gives 600. Under a culture where the point means nothing in a number, the parse throws a FormatException instead.

Prices have the same weakness with a different symptom. A price cell of 99.5 becomes 99.5 on an English system, and the half-up rule makes it 100. On a German one it becomes 995. After the change both cases give 100, because the text is read with the invariant culture before any rounding happens.

The narrowest remedy is to pass CultureInfo.InvariantCulture at each call. I don't like that here, because the expression that tests for string.Empty and then parses is written out again in the equipment points, the base points, the bonus factor, the four stage maximums and StringToInt. That repetition makes it easy for one call to be missed now, or for a later one to be written the old way. So I want one ParseNumber that owns both the culture and the rule that an empty cell counts as 0.

Rounding gets the same treatment. The expression that adds 1 when res % 1 is at least 0.5 and then truncates stands in GetEquipmentPoint twice, in GetBasePoint and in StringToInt. I keep the arithmetic exactly as it is and give it one home in RoundHalfUp. For positive values 3.5 still gives 4 and 3.4 still gives 3. Replacing it with a library rounding call would be tempting but risky, since the default midpoint rule there goes to the even neighbour and 2.5 would become 2.

The other half of the awkwardness is that sheet positions live in the middle of the calculations. The equipment columns are even computed, by adding 102 to an offset and converting the result to a character. Weapon Magic has offset 7, so it lands on column m. That is correct but hard to compare with a spreadsheet. I prefer to name each run of rows once, as a small ColumnBlock holding table, column, first row and length, and let the methods ask it for a row.

The mapping has to be carried over with care. The clothe offsets 0 to 3 give f, g, h and i, the weapon offsets 5 to 8 give k, l, m and n, and the stave offsets 10 to 13 give p, q, r and s. The prices sit in u, v and w from row 27. The present conditionals also have a fallback: any equipment that is neither clothe nor weapon is treated as a stave, and any remaining property is treated as armor. I keep both fallbacks instead of turning them into errors.

The bounds check moves into ColumnBlock unchanged. A row number below 1 or above the block length still throws an IndexOutOfRangeException, and the row is still beginRow - 1 + num. For equipment, stage 0 asks for number 1 in a block starting at 3 and therefore reads row 3, while stage 10 asks for number 11 in a block of 10 and throws, as it does now.

The upgrade level needs attention because the present code decrements it for stats and then adds 27 to find the multiplier row. I can drop the decrement by testing for a level above 1 and adding 26. Level 2 reads row 28 both ways, and levels 0 and 1 both leave the multiplier at 1. That matters because WizardTable passes level 0 when it only wants a name. Prices take no multiplier today, so returning early for them gives the same price.

There are two kinds of blank cell, and I want to keep them apart. For stats, prices, maximums and bonuses a blank means 0. For the experience multiplier the code deliberately has no guard, so a blank throws, and a silent multiplier of 0 could leave a wizard earning nothing. LevelXP_Multiplier therefore reads the raw text from its block and parses it directly with the invariant culture instead of going through ParseNumber.

GetSecond reads whole numbers, so the decimal separator does not affect it. Its parsing still takes the sign symbols from the current culture, and leaving two culture-dependent calls in the class would blur the rule. I pass the invariant culture there too and leave the -1 results and the boss test alone. An ordinary ratio such as 40 parses to 40 before and after.

The stage maximums are not rounded today, and they must stay that way. A cap of 120.5 is used as 120.5, so GetStageMaximumWizardPoints has to ask its blocks for the plain number and not the rounded one. The fenrir values and the minimum experience do go through rounding now, so they use the rounded read. Once those callers have moved over, StringToInt has no work left and can go.

One assumption remains to be checked: the base class probably hands back the cell text as the workbook stores it, with a decimal point. If it were to format numbers itself with the current culture, the invariant parse would be wrong on exactly the machines I want to help. Grouped numbers in the English form, such as 1,000, still parse, because the overload that takes only a culture keeps the same default number styles.

A test should set the current culture to German and then to French, and compare equipment points, base points, stage maximums and both experience values with those obtained under the invariant culture. At least one cell in the comparison must have a fraction, or the test proves nothing. The existing expectations, such as a price of 100 for the first clothe and 100 base HP at level 0, should hold under all of these cultures. I would also pin the row limits and one stat for each kind of equipment, since a mistyped column letter is the likeliest mistake in this rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 //---------------------------------------------------------------
 //Excel Class
@@ -39,36 +40,123 @@
 	//---------------------------------------------------------------
 	//															private methods
 	//---------------------------------------------------------------
-    /// <summary>
-    /// Get the value of the num-th row of a column block in a table
-    /// </summary>
-    /// <returns>
-    /// The cell content.
-    /// </returns>
-    /// <param name='table'>
-    /// Table name.
-    /// </param>
-    /// <param name='col'>
-    /// Column.
-    /// </param>
-    /// <param name='beginRow'>
-    /// First row of the block.
-    /// </param>
-    /// <param name='length'>
-    /// Number of rows in the block.
-    /// </param>
-    /// <param name='num'>
-    /// Row number inside the block, starting from 1.
-    /// </param>
-    private static string getColumn(string table, string col, int beginRow, int length, int num)
-    {
-        // num is 1-based within a block of length rows starting at beginRow.
-        if (num > 0 && num <= length)
-        {
-            return p.GetData(table, beginRow - 1 + num, col);
-        }
-        throw new System.IndexOutOfRangeException();
-    }
+	/// <summary>
+	/// Turn the content of a cell into a number. An empty cell gives 0.
+	/// </summary>
+	private static float ParseNumber(string s)
+	{
+		// The decimal separator is a point, whatever the regional settings of the machine are.
+		return s == string.Empty ? 0 : float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Round a number to a whole point
+	/// </summary>
+	private static int RoundHalfUp(float res)
+	{
+		// Rounds half up for positive values: 3.5 gives 4 and 3.4 gives 3.
+		return (res % 1 >= 0.5 ? 1 : 0) + (int)res;
+	}
+
+	/// <summary>
+	/// Get the number in a single cell of the ability points table
+	/// </summary>
+	private static float ReadCell(int row, string col)
+	{
+		return ParseNumber(p.GetData(ABILITY_TABLE, row, col));
+	}
+
+	/// <summary>
+	/// Get the position of a property in the stat blocks
+	/// </summary>
+	private static int StatIndex(Property property)
+	{
+		return property == Property.HP ? 0 : property == Property.Strength ? 1 : property == Property.Magic ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Create one ability points block for each column, all over the same rows
+	/// </summary>
+	private static ColumnBlock[] StatBlocks(int beginRow, int length, params string[] cols)
+	{
+		ColumnBlock[] blocks = new ColumnBlock[cols.Length];
+		for (int i = 0; i < cols.Length; i++)
+		{
+			blocks[i] = new ColumnBlock(ABILITY_TABLE, cols[i], beginRow, length);
+		}
+		return blocks;
+	}
+
+	//---------------------------------------------------------------
+	//															private table layout
+	//---------------------------------------------------------------
+	private const string ABILITY_TABLE = "AbilityPoints";
+	private const string EXPERIENCE_TABLE = "Experience";
+
+	// The columns of each stat block are in the order of StatIndex: HP, Strength, Magic, Armor.
+	private static readonly ColumnBlock[] clotheStats = StatBlocks(3, 10, "f", "g", "h", "i");
+	private static readonly ColumnBlock[] weaponStats = StatBlocks(3, 10, "k", "l", "m", "n");
+	private static readonly ColumnBlock[] staveStats = StatBlocks(3, 10, "p", "q", "r", "s");
+	private static readonly ColumnBlock[] stageMaximumStats = StatBlocks(15, 10, "k", "l", "m", "n");
+	private static readonly ColumnBlock[] baseStats = StatBlocks(3, 41, "af", "ag", "ah", "ai");
+
+	private static readonly ColumnBlock clothePrices = new ColumnBlock(ABILITY_TABLE, "u", 27, 10);
+	private static readonly ColumnBlock weaponPrices = new ColumnBlock(ABILITY_TABLE, "v", 27, 10);
+	private static readonly ColumnBlock stavePrices = new ColumnBlock(ABILITY_TABLE, "w", 27, 10);
+
+	private static readonly ColumnBlock fenrirHP = new ColumnBlock(ABILITY_TABLE, "aj", 3, 41);
+	private static readonly ColumnBlock fenrirStrength = new ColumnBlock(ABILITY_TABLE, "ak", 3, 41);
+	private static readonly ColumnBlock fenrirSpeed = new ColumnBlock(ABILITY_TABLE, "al", 3, 41);
+
+	private static readonly ColumnBlock experienceMinimum = new ColumnBlock(EXPERIENCE_TABLE, "E", 2, 30);
+	private static readonly ColumnBlock experienceMultiplier = new ColumnBlock(EXPERIENCE_TABLE, "L", 2, 17);
+
+	/// <summary>
+	/// A block of consecutive rows in one column of a table. Rows are numbered from 1 inside the block.
+	/// </summary>
+	private class ColumnBlock
+	{
+		private readonly string table;
+		private readonly string col;
+		private readonly int beginRow;
+		private readonly int length;
+
+		public ColumnBlock(string table, string col, int beginRow, int length)
+		{
+			this.table = table;
+			this.col = col;
+			this.beginRow = beginRow;
+			this.length = length;
+		}
+
+		/// <summary>
+		/// Get the unparsed content of the num-th row
+		/// </summary>
+		public string Text(int num)
+		{
+			if (num > 0 && num <= length)
+			{
+				return p.GetData(table, beginRow - 1 + num, col);
+			}
+			throw new System.IndexOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Get the number in the num-th row, 0 for an empty cell
+		/// </summary>
+		public float Number(int num)
+		{
+			return ParseNumber(Text(num));
+		}
+
+		/// <summary>
+		/// Get the number in the num-th row, rounded to a whole point
+		/// </summary>
+		public int Rounded(int num)
+		{
+			return RoundHalfUp(Number(num));
+		}
+	}
 
 	//---------------------------------------------------------------
 	//															public methods
@@ -94,40 +182,22 @@
 	/// </param>
 	public static int GetEquipmentPoint(int stage, int upgradeLevel, Equipment e, Property property)
 	{
-		int point;
-		if (property != Property.Price)
-		{
-			// The columns for each equipment come in groups of five: HP, Strength, Magic, Armor,
-			// then a fifth slot that is not read here.
-			int equipmentOffset = e == Equipment.Clothe ? 0 : e == Equipment.Weapon ? 5 : 10;
-			int propertyOffset = property == Property.HP ? 0 : property == Property.Strength ? 1 : property == Property.Magic ? 2 : 3;
-			int columnOffset = equipmentOffset + propertyOffset;
-			// Adding 102 turns the offset into a letter from 'f', for example Weapon Magic = 7
-			// gives 'm'.
-			char column = Convert.ToChar(columnOffset + 102);
-			string s = getColumn("AbilityPoints", column.ToString(), 3, 10, stage + 1);
-			float res = s == string.Empty ? 0 : float.Parse(s);
-			// Rounds half up for positive values: 3.5 gives 4 and 3.4 gives 3.
-			point = (res % 1 >= 0.5 ? 1 : 0) + (int)res;
-			// Level 1 is the unupgraded item, so it takes no multiplier.
-			upgradeLevel -= 1;
-		}
-		else
-		{
-			string column = e == Equipment.Clothe ? "u" : e == Equipment.Weapon ? "v" : "w";
-			string s = getColumn("AbilityPoints", column, 27, 10, stage + 1);
-			float res = s == string.Empty ? 0 : float.Parse(s);
-			point = (res % 1 >= 0.5 ? 1 : 0) + (int)res;
-		}
+		if (property == Property.Price)
+		{
+			// The price does not depend on the upgrade level.
+			ColumnBlock prices = e == Equipment.Clothe ? clothePrices : e == Equipment.Weapon ? weaponPrices : stavePrices;
+			return prices.Rounded(stage + 1);
+		}
+
+		ColumnBlock[] stats = e == Equipment.Clothe ? clotheStats : e == Equipment.Weapon ? weaponStats : staveStats;
+		int point = stats[StatIndex(property)].Rounded(stage + 1);
 		float upgradeMultiplier = 1;
-		if (upgradeLevel > 0 && property != Property.Price)
+		// Level 1 is the unupgraded item, so it takes no multiplier.
+		if (upgradeLevel > 1)
 		{
 			// Upgrade multipliers are in column d at sheet rows 28 and up, one row for each level
-			// above 1.
-			string ts = p.GetData("AbilityPoints", upgradeLevel + 27, "d");
-			// An empty multiplier cell gives 0, which zeroes the stat.
-			upgradeMultiplier = ts == string.Empty ? 0 : float.Parse(ts);
-
+			// above 1. An empty multiplier cell gives 0, which zeroes the stat.
+			upgradeMultiplier = ReadCell(upgradeLevel + 26, "d");
 		}
 
 		return (int)(point * upgradeMultiplier);
@@ -149,11 +219,8 @@
 	{
 		if (p != Property.Price)
 		{
-			string column = p == Property.HP ? "af" : p == Property.Strength ? "ag" : p == Property.Magic ? "ah" : "ai";
-			string s = getColumn("AbilityPoints", column, 3, 41, level + 1);
-			float res = s == string.Empty ? 0 : float.Parse(s);
 			// Base points use the same half-up rounding as equipment points.
-			return (res % 1 >= 0.5 ? 1 : 0) + (int)res ;
+			return baseStats[StatIndex(p)].Rounded(level + 1);
 		}
 		return 0;
 	}
@@ -308,18 +375,9 @@
 		float bonusFactor = 1;
 		if (bonus)
 		{
-			if (eq == Equipment.Clothe)
-			{
-				// Column d, row 32 holds the clothe bonus and row 33 the weapon and stave bonus.
-				// An empty cell gives 0.
-				string bonusCell = p.GetData("AbilityPoints", 32, "d");
-				bonusFactor = bonusCell == string.Empty ? 0 : float.Parse(bonusCell);
-			}
-			else
-			{
-				string bonusCell = p.GetData("AbilityPoints", 33, "d");
-				bonusFactor = bonusCell == string.Empty ? 0 : float.Parse(bonusCell);
-			}
+			// Column d, row 32 holds the clothe bonus and row 33 the weapon and stave bonus.
+			// An empty cell gives 0.
+			bonusFactor = ReadCell(eq == Equipment.Clothe ? 32 : 33, "d");
 
 
 		}
@@ -363,17 +421,11 @@
 	public static WizardAbility GetStageMaximumWizardPoints(int stage)
 	{
 		WizardAbility wAb = new WizardAbility();
-		string hpCell = getColumn("AbilityPoints", "k", 15, 10, stage);
-		wAb.maxHP = hpCell == string.Empty ? 0 : float.Parse(hpCell);
-
-		string strengthCell = getColumn("AbilityPoints", "l", 15, 10, stage);
-		wAb.strength = strengthCell == string.Empty ? 0 : float.Parse(strengthCell);
-
-		string magicCell = getColumn("AbilityPoints", "m", 15, 10, stage);
-		wAb.magic = magicCell == string.Empty ? 0 : float.Parse(magicCell);
-
-		string armorCell = getColumn("AbilityPoints", "n", 15, 10, stage);
-		wAb.armor = armorCell == string.Empty ? 0 : float.Parse(armorCell);
+		// The maximums are used as they stand in the sheet, without rounding.
+		wAb.maxHP = stageMaximumStats[StatIndex(Property.HP)].Number(stage);
+		wAb.strength = stageMaximumStats[StatIndex(Property.Strength)].Number(stage);
+		wAb.magic = stageMaximumStats[StatIndex(Property.Magic)].Number(stage);
+		wAb.armor = stageMaximumStats[StatIndex(Property.Armor)].Number(stage);
 
 		return wAb;
 	}
@@ -448,9 +500,9 @@
 	public static PersonAbility GetFenrirAbility(int level)
 	{
 		PersonAbility personAbility = new PersonAbility();
-		personAbility.maxHP = StringToInt(getColumn("AbilityPoints", "aj", 3, 41, level + 1));
-		personAbility.strength = StringToInt(getColumn("AbilityPoints", "ak", 3, 41, level + 1));
-		personAbility.maxSpeed = StringToInt(getColumn("AbilityPoints", "al", 3, 41, level + 1));
+		personAbility.maxHP = fenrirHP.Rounded(level + 1);
+		personAbility.strength = fenrirStrength.Rounded(level + 1);
+		personAbility.maxSpeed = fenrirSpeed.Rounded(level + 1);
 		personAbility.minSpeed = personAbility.maxSpeed;
 		return personAbility;
     }
@@ -472,12 +524,6 @@
 		return GetFenrirAbility(effectiveLevel);
     }
 
-    private static int StringToInt(string s)
-	{
-		float res = s == string.Empty ? 0 : float.Parse(s);
-		return (res % 1 >= 0.5 ? 1 : 0) + (int)res;
-    }
-
 	/// <summary>
 	/// Gets the level minimum Experience.
 	/// </summary>
@@ -488,7 +534,7 @@
 	/// Level.
 	/// </param>
 	public static int LevelMin(int level) {
-		return StringToInt(getColumn("Experience" , "E" , 2 ,30 , level));
+		return experienceMinimum.Rounded(level);
     }
 
 	/// <summary>
@@ -510,7 +556,7 @@
 		// reads row 9.
 		int colIndex = -(difference - 9);
 		// float.Parse here has no empty-cell guard, so a blank cell throws.
-		float l = float.Parse(getColumn("Experience", "L", 2, 17, colIndex));
+		float l = float.Parse(experienceMultiplier.Text(colIndex), CultureInfo.InvariantCulture);
 		return l;
     }
 
@@ -581,8 +627,8 @@
 		string ratio = p.GetData("SE", i + 1, 2 * stage);
 		// A ratio of exactly "100" marks a boss and makes the ratio -1. Empty cells also give -1.
 		bool isBoss = ratio == "100";
-		int _turn = turn != string.Empty ? int.Parse(turn) : -1;
-		int _ratio = ratio != string.Empty && !isBoss ? int.Parse(ratio) : -1;
+		int _turn = turn != string.Empty ? int.Parse(turn, CultureInfo.InvariantCulture) : -1;
+		int _ratio = ratio != string.Empty && !isBoss ? int.Parse(ratio, CultureInfo.InvariantCulture) : -1;
 		return new SecondStarter(_turn, _ratio, isBoss);
 	}
 
